The game has no way to go silent for a moment, for example while a video plays over it. The only switches are the sound and music settings, and turning those off overwrites what the player chose, so the caller has to remember both values and put them back.

Please add a temporary mute to the shared game state that silences sound and music together and leaves the stored settings alone. Ending it should bring back whatever the current player has set by then. It should hold across settings changes and player switches, and listeners should be told when it starts or ends.

The Sound setter does two jobs at once. It stores the value on the player and then drives the master volume to 1 or 0 from that same value. The Music setter has the same shape: it writes Player.Music and then sets VolumeAdjusting on the audio prefab. Volume is therefore always a direct image of a stored preference, and nothing in these setters can say "quiet for now".

The cost shows with a player who has both settings on. To silence the game today, a caller assigns false to Sound and to Music. Player.Sound and Player.Music become false, and both volumes go to 0. To undo that, the caller must have kept the two old values. If it forgets, or the game closes in between, the player probably comes back to a silent game they never asked for, assuming player data is saved as one would expect.

What I want is a second input to the volume that lives beside the preference and not inside it. The effective volume becomes 1 only when the preference is on and no mute is in force. I keep the mute as a plain private bool next to _gameMode and expose it as IsAudioMuted. It starts as false, so until somebody sets it, both setters compute exactly the 1 or 0 they compute now.

The other route would be to write the two volumes directly from whoever needs silence, bypassing the player. That avoids touching the preferences, but it is fragile here. Any assignment to Sound or Music recomputes the volume, so a settings toggle or a player switch would bring the audio back in the middle of the silent stretch. The rule has to sit where the volume is calculated, which is in this class.

So I move each volume calculation into a small private method, applySoundVolume and applyMusicVolume, and call it from two places: the setter and the mute property. I pass the preference in as an argument, so the setters still work from the value they were handed, as they do today, and do not depend on reading the player back. The mute property has no such value, so it passes Player.Sound and Player.Music as they are at that moment.

Reading them at that moment matters when settings change during a mute. Take a player with Sound false and Music true. Muting puts both volumes at 0. If Sound is then set to true, today's line would raise the master volume to 1 straight away. With the new rule Player.Sound becomes true, the master volume stays at 0, and clearing the mute gives 1 for both. If I saved the old volumes and restored them instead, that change would be lost and sound would come back at 0.

A player switch follows from the same rule. The player-change handler assigns Music and Sound back to themselves precisely so that the setters apply the volume. With the mute taken into account inside the setters, a switch during a silent stretch leaves both volumes at 0, and clearing it afterwards uses the new player's preferences. No code needs to change there, but the comment beside it should say so, because the next reader will wonder.

The new property follows the convention of the neighbouring state: an equal value returns early, and a real change raises an event, here AudioMutedChanged. I raise it after the volumes are applied, so a listener that looks at the audio finds it already in its final state. The Sound getter keeps returning Player.Sound, so anything that displays that preference shows the player's choice and not the temporary silence. I think that is right, since a mute is not a setting.

I considered counting mute requests so that two overlapping callers could each hold their own. Nothing here suggests that need, and a counter brings its own failure, where one missed release leaves the game silent for good. A bool is easier to reason about, with the consequence that the first caller to clear it ends the mute for everyone. One thing still has to be checked: whether other code writes MasterVolume or VolumeAdjusting on its own, because such a write would get past the mute.

A test should pin down that muting with both preferences on gives 0 and 0 while Player.Sound and Player.Music stay true, and that clearing it gives 1 and 1. It should also cover a preference changed during the mute, a player switch during the mute, and a preference that was already off and must stay at 0 afterwards. Last, assigning the same mute value twice should raise the event only once.

@@ -54,12 +54,17 @@
         /// </summary>
         private bool? earnFbLoginAward;
         private GameMode _gameMode;
+        /// <summary>
+        /// Temporary state of this singleton. It is never written to the player or to PlayerPrefs.
+        /// </summary>
+        private bool _isAudioMuted;
 
         public event PlayerManager<CreepPlayerManager, Player, CreepPlayerData>.PlayerChangedEventHandler PlayerChanged;
         public event Action CoinsCountChanged;
         public event Action CurrentCoinsChanged;
         public event Action CurrentStarsCountChanged;
         public event Action GameModeChanged;
+        public event Action AudioMutedChanged;
         public event Action SapphiresCountChanged;
         public event Action EarnedFbLoginAward;
 
@@ -216,11 +221,11 @@
             set
             {
                 // The value is stored on the player, and master volume is set at once to 1 (on) or
-                // 0 (off).
+                // 0 (off). While IsAudioMuted is true, the volume stays at 0 for either value.
                 Player.Sound = value;
 
                 // Управлять быстрее звуком
-                Singleton<AudioController>.Instance.MasterVolume = value ? 1 : 0;
+                applySoundVolume(value);
             }
         }
 
@@ -235,8 +240,33 @@
                 Player.Music = value;
 
                 // Music is switched through the audio prefab's volume adjustment, 1 for on and 0
-                // for off.
-                PrefabSingleton<CreepsAudio, CreepsAudio.CreepsAudioSingletonPrefabPath>.Instance.VolumeAdjusting = value ? 1 : 0;
+                // for off. While IsAudioMuted is true, the adjustment stays at 0 for either value.
+                applyMusicVolume(value);
+            }
+        }
+
+        /// <summary>
+        /// Silences sound and music together for as long as it is true, for example while a video
+        /// plays. The player's Sound and Music settings are not overwritten, and they can still be
+        /// changed in the meantime.
+        /// </summary>
+        public bool IsAudioMuted
+        {
+            get { return _isAudioMuted; }
+            set
+            {
+                if (_isAudioMuted == value)
+                    return;
+
+                _isAudioMuted = value;
+
+                // The settings are read from the current player at this moment, so a change made
+                // during the mute takes effect when the mute ends.
+                applySoundVolume(Player.Sound);
+                applyMusicVolume(Player.Music);
+
+                if (AudioMutedChanged != null)
+                    AudioMutedChanged();
             }
         }
 
@@ -305,7 +335,8 @@
             // Применяем настройки
             Music = Player.Music;
             // Like the Music line above, assigning the player's own value back exists for the
-            // setter's side effect of applying the volume.
+            // setter's side effect of applying the volume. A mute that is in force outlasts the
+            // player switch, because both setters take it into account.
             Sound = Player.Sound;
 
             if (PlayerChanged != null)
@@ -326,6 +357,22 @@
             }
         }
 
+        /// <summary>
+        /// Master volume is 1 only when the sound setting is on and no mute is in force.
+        /// </summary>
+        private void applySoundVolume(bool soundOn)
+        {
+            Singleton<AudioController>.Instance.MasterVolume = soundOn && !_isAudioMuted ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The same rule for music, applied through the audio prefab's volume adjustment.
+        /// </summary>
+        private void applyMusicVolume(bool musicOn)
+        {
+            PrefabSingleton<CreepsAudio, CreepsAudio.CreepsAudioSingletonPrefabPath>.Instance.VolumeAdjusting = musicOn && !_isAudioMuted ? 1 : 0;
+        }
+
         private void onScoresUpdated()
         {
             // Near-friend scores are loaded only while a Facebook user is signed in.
